The tools object of a custom window announces a location change when nothing has changed. While it is not bound to the canvas, every further report that it is still unbound raises LocationChanged again, so subscribers redo their work for nothing. An infinite coordinate is also accepted as a real one, and the tools then claim to be bound to the canvas at a place that cannot exist.

LocationChanged should fire only when the location really differs from the previous one. An infinite coordinate should count as unbound and read back as NaN. Ordinary coordinates must behave as they do today.

CanvasLeft carries two kinds of information in one double. A normal number is a coordinate on the canvas, and NaN, which is also the initial value of the backing field, means the tools are not bound to the canvas at all. IsCanvasBound simply asks whether the field is NaN. The setter is meant to drop values that bring nothing new and raise LocationChanged for the rest.

The guard in the setter is `value == _canvasLeft`. For coordinates that is right, but by the floating point rules NaN is never equal to NaN, so the guard can never hold for the unbound state. The comment above it even admits that assigning NaN again still raises the event. That contradicts the event's own name: the state before and after is the same, and subscribers are told otherwise.

Take a fresh object, whose field is NaN, and call UpdateLocation with NaN. Today the comparison gives false, NaN is written over NaN, and LocationChanged is raised. Do it three times and there are three notifications with no change behind any of them. With the new check both sides are recognised as unbound, the setter returns early, and there are none. This input is probably common, because an unset left offset on a XAML canvas reads as NaN, so a layout pass that forwards it would repeat it.

The second weakness sits in the same place. IsCanvasBound excludes only NaN, so positive or negative infinity passes for a coordinate. Starting from 120 and assigning positive infinity, the present lines store infinity, raise the event, and IsCanvasBound stays true. Whoever positions something from that value gets a number no layout can use. I want this to read as unbound: CanvasLeft becomes NaN, IsCanvasBound becomes false, and the event is raised once, because going from 120 to unbound is a real change.

The two belong together, since both come from the lack of one clear definition of what a position is. If I only taught the comparison about NaN, then infinity followed by NaN would still count as a move, though neither is a place on the canvas. So I define a position once, as a value that is neither NaN nor infinite, and let the getter, the setter and the comparison all rely on it.

The setter then works in two steps. It first turns anything that is not a position into a single named unbound value, and only after that compares with the stored one. The order is not critical: comparing the raw input and converting it afterwards would leave the same stored state, whichever odd value arrived first. Converting on write also means CanvasLeft never hands an infinite number to a reader, which a check placed in IsCanvasBound alone would not achieve.

For the comparison, `Equals` on double would be shorter, since it treats two NaN values as equal. I prefer a small method that says outright that two unbound locations are the same, and otherwise uses the same `==` as today. The shorter form hides the whole point of the fix in a subtle difference between `Equals` and `==`, and somebody tidying up could easily turn it back. Keeping `==` for real coordinates also makes it plain that their handling is untouched, including 0.0 and -0.0, which still compare as equal.

I considered a tolerance, so that tiny shifts would not raise the event either, and decided against it. Any real difference between two coordinates is reported today, and subscribers may depend on following it exactly. Rejecting infinity with an exception would be no better: a layout value would turn into a failure in the middle of positioning, while the type already has a state for having no location. I also test with `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, because the latter is missing on older target frameworks and I do not know that every target has it.

Callers should need no changes. Many document tools, such as the scheme, map and report ones, derive from the generic form of this class with their own owner and view types, and neither the signatures nor the public members move. The one visible risk is a subscriber that uses the repeated unbound notification as a kind of refresh signal. That is probably not the case anywhere, but the handlers of LocationChanged are worth a quick check.

The helpers and the named unbound value stay private, because they describe how this class interprets its own field and nobody outside needs them. The remarks on CanvasLeft, UpdateLocation and LocationChanged should state the rule, as should the summary at the top of the file, since the old inline comment describes the faulty behaviour as fact and has to go.

Tests should count notifications. NaN on a new object gives none; 120 gives one and a second 120 gives no more; NaN after that gives one, and another NaN gives none. Positive infinity after 120 should give one notification, leave IsCanvasBound false and make CanvasLeft NaN, and negative infinity straight after should be silent. It is also worth pinning that a handler already sees the new CanvasLeft while it runs, as the field is still written before the event is raised.

@@ -1,6 +1,8 @@
 /*
  * Tools object for a custom window. It keeps an owner, overrides the view type, and tracks one
- * canvas coordinate, raising LocationChanged whenever that coordinate changes. The generic
+ * canvas coordinate. NaN means "not bound to the canvas", and infinite values are stored as NaN
+ * too. LocationChanged is raised only when the location really changes, so repeating the same
+ * coordinate, or repeating the unbound state, raises nothing. The generic
  * subclasses expose Owner and View as typed properties by casting the base values.
  */
 using AppBaseNs.Interfaces;
@@ -27,34 +29,70 @@
     /// <inheritdoc/>
     public bool IsCanvasBound
     {
-        // NaN, the initial value, means not bound to the canvas.
-        get { return !Double.IsNaN(_canvasLeft); }
+        // Unbound, the initial value, is not a position.
+        get { return IsPosition(_canvasLeft); }
     }
 
      /// <inheritdoc/>
+    /// <remarks>
+    /// NaN означает отсутствие привязки к канве.
+    /// Бесконечные значения не являются координатой и сохраняются как NaN.
+    /// </remarks>
     public double CanvasLeft
     {
         get { return _canvasLeft; }
         set
         {
-            // The equality check skips unchanged values, but NaN never equals NaN, so assigning
-            // NaN again still raises the event.
-            if (value == _canvasLeft)
+            // Everything that is not a position is stored as the single unbound value, so readers
+            // never get an infinite coordinate.
+            double canvasLeft = IsPosition(value) ? value : Unbound;
+
+            // A plain == is not enough here: NaN never equals NaN, and staying unbound is not
+            // a change of location.
+            if (IsSameLocation(_canvasLeft, canvasLeft))
                 return;
-            _canvasLeft = value;
+            _canvasLeft = canvasLeft;
             LocationChanged.RaiseOnCurrentThread();
         }
     }
-    private double _canvasLeft = Double.NaN;
+    private double _canvasLeft = Unbound;
+
+    /// <summary>Значение координаты при отсутствии привязки к канве.</summary>
+    private const double Unbound = Double.NaN;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Повторная передача того же положения, в том числе повторное отсутствие привязки,
+    /// не вызывает <see cref="LocationChanged"/>.
+    /// </remarks>
     public void UpdateLocation(double canvasLeft)
     {
         CanvasLeft = canvasLeft;
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Вызывается при смене координаты, а также при появлении или потере привязки к канве.
+    /// </remarks>
     public EventHandlerCollection LocationChanged { get; } = [];
+
+    /// <summary>Является ли значение координатой на канве.</summary>
+    /// <param name="value">Проверяемое значение.</param>
+    private static bool IsPosition(double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    /// <summary>Обозначают ли два значения одно и то же положение.</summary>
+    /// <param name="current">Текущее значение.</param>
+    /// <param name="next">Новое значение.</param>
+    private static bool IsSameLocation(double current, double next)
+    {
+        // Two unbound values are the same location, whatever == says about NaN.
+        if (!IsPosition(current) && !IsPosition(next))
+            return true;
+        return current == next;
+    }
 }
 
 /// <inheritdoc />
